The Cooking tests can only drop one ingredient at a time, and a tap that misses the pot goes unnoticed until some later check fails for an unclear reason. Setting up a full helping takes a row of identical lines, and two rules have no case of their own: that a second round cooks on the fourth ingredient and not the third, and that two of one ingredient beat a single one that would win a tie. Please let a test drop several of an ingredient in one step, have each drop confirm that it landed, and cover both rules.

The header comment describes the game: the chef asks for a number of ingredients, taps drop them into the pot, and once the count is reached a dish is built from what went in. The quantity of each ingredient is therefore the main input of this minigame. The Drop helper has no notion of quantity, though. It takes a name, taps that ingredient once and runs the engine for 1.5 seconds, so every helping is spelled out call by call, as with the three consecutive Fish drops before the reset button is awaited.

The other weakness is that Drop never looks at the result. It taps, waits and returns, whether or not anything reached the pot. Suppose the second of the three Fish taps misses. Under the present lines the pot holds two, Drop returns normally, and the third call does too. The first sign of trouble is the RunUntil on the reset button, which waits its 5 seconds and then reports only that something expected to be true was false.

I want Drop to take an optional number of times, with 1 as the default, so that existing calls such as the single Seaweed drop keep compiling and mean the same thing. Inside the loop it reads Count, taps, waits the same 1.5 seconds, and asserts that Count is exactly one higher. With the missed second tap, the helper now fails on that tap with an expected 2 and an actual 1. That points straight at the drop instead of at the dish.

The check belongs inside the loop and not after it. A single comparison at the end would also notice a missing ingredient, but it would not say which tap went wrong, and a miss balanced by a double count would pass. Comparing against the value read just before the tap, and not against the loop index, lets the helper work on a pot that already holds something, which the mixed recipes need. I also keep the wait per tap rather than tapping quickly and waiting once, because overlapping drops would be a different scenario from the one these tests set up today.

The stricter helper has one consequence: Drop can no longer be used for a tap that is supposed to be ignored, for instance once the dish is made. Such a tap has to go through TapAt directly, followed by its own assertion. The helper also relies on the count being back at zero by the time the first ingredient of a new round is tapped. That is probably so as soon as the reset button is clicked, and the first run of the second-round case settles it.

With quantities available, the round after a reset becomes cheap to describe. As I understand the game, the chef opens with three and asks for one more after each reset, so the second round should need four. The new case cooks three fish, clicks reset, lets 1.6 seconds pass for the old dish to leave, and then drops three shells. If the controller wrongly kept the old target of three, the pot would close there and the fourth shell would be ignored.

I prefer using that fourth shell as the proof over waiting several seconds to see that no button turns up. An idle wait is slow and could probably bring in the idle finger that the header mentions. A drop that raises the count from 3 to 4 shows directly that the pot was still open. After that the reset button must appear within the same 5 seconds the fish round is given, the shell's dish must be the default pattern clone, and a further fish, given 1.5 seconds to land, must leave the count at 4.

The second gap concerns how the dish is chosen. The tie case, as its name says, establishes that the last listed ingredient wins when amounts are equal. Taken alone, that would also pass if the controller ignored amounts and always took the last listed ingredient in the pot. What rules this out is a recipe where the tie winner is present but outnumbered.

Two fish and one seaweed make that recipe. Seaweed is the ingredient the tie case starts with and, if I read the ordering correctly, the one that wins there. With two fish against it, the expected dish is FishDish, the name the three-fish helping already gives, and it must be active and shown. I run it as a theory with both orders, fish first and seaweed first, so that neither the first nor the most recent ingredient can be mistaken for the rule. I assert nothing about colours or pattern in this mix, since I have no firm basis for what a single seaweed contributes.

The existing repeated drops move to the counted form: two shells in the burst test and three fish in the reset test. Both perform the same taps with the same waits and gain the landing check, while the assertions that follow them stay as they are. The header comment describes Drop as one tap and a wait, which would become incomplete, so it has to mention the repeat count and the confirmation too.

@@ -2,8 +2,9 @@
  * Tests of the Cooking minigame. The chef asks for a number of ingredients; taps drop ingredients
  * into the pot, and once the count is reached a dish is built from what went in. The tests also
  * cover the reset button, dragging an ingredient to the chef or throwing it away, and the idle
- * finger. Private controller fields are read by reflection, and Drop taps an ingredient and waits
- * 1.5 seconds for it to land.
+ * finger. Private controller fields are read by reflection, and Drop taps an ingredient once or a
+ * given number of times, waits 1.5 seconds for each one to land and checks that the pot's count
+ * went up by one.
  */
 using System.Linq;
 using DORVEVO;
@@ -31,11 +32,17 @@
         /// </summary>
         MinigameCookingController.Ingredient Ingredient(string name) => game.ingredients.First(i => i.name == name);
 
-        // A short tap on an ingredient drops it into the pot.
-        void Drop(string name)
-        {
-            TapAt(Ingredient(name).transform.position);
-            Engine.Run(1.5f);
+        // A short tap on an ingredient drops it into the pot. Every tap has to add one to the count,
+        // so a tap that is meant to be ignored goes through TapAt instead.
+        void Drop(string name, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                int before = Count;
+                TapAt(Ingredient(name).transform.position);
+                Engine.Run(1.5f);
+                Assert.Equal(before + 1, Count);
+            }
         }
 
         /// <summary>
@@ -64,8 +71,7 @@
             Engine.Run(0.6f);
             // 0.6 seconds later the material's texture offset has reached -10 in y.
             Assert.Equal(-10f, Ingredient("Shell").material.GetTextureOffset("_MainTex").y);
-            Drop("Shell");
-            Drop("Shell");
+            Drop("Shell", 2);
 
             // Three shells build the shell's dish, a clone of the default pattern tinted with the
             // shell's first colour.
@@ -98,9 +104,7 @@
         public void ResetButtonSendsTheDishAwayAndAsksForOneMore()
         {
             OpenCooking();
-            Drop("Fish");
-            Drop("Fish");
-            Drop("Fish");
+            Drop("Fish", 3);
             Assert.True(Engine.RunUntil(() => game.resetButton.gameObject.activeSelf, 5f));
             MinigameCookingResult dish = Ingredient("Fish").cookingResult;
             // Three fish give a dish named FishDish rather than a default pattern clone.
@@ -128,6 +132,29 @@
         }
 
         [Fact]
+        public void TheSecondRoundCooksOnTheFourthIngredientAndNotOnTheThird()
+        {
+            OpenCooking();
+            Drop("Fish", 3);
+            Assert.True(Engine.RunUntil(() => game.resetButton.gameObject.activeSelf, 5f));
+            Assert.True(UIClick.Click(game.resetButton.gameObject));
+            Engine.Run(1.6f);
+
+            // A made dish takes no more ingredients, so the fourth shell landing shows that the
+            // pot was still open after three.
+            Drop("Shell", 3);
+            Assert.False(game.resetButton.gameObject.activeSelf);
+            Drop("Shell");
+            Assert.True(Engine.RunUntil(() => game.resetButton.gameObject.activeSelf, 5f));
+            Assert.Equal("Cooking_Default_Pattern(Clone)", Ingredient("Shell").cookingResult.name);
+
+            // Now the pot is closed: a fifth ingredient does not land.
+            TapAt(Ingredient("Fish").transform.position);
+            Engine.Run(1.5f);
+            Assert.Equal(4, Count);
+        }
+
+        [Fact]
         public void OnATieTheLastListedIngredientPicksTheDishAndTheOthersGiveColoursAndPattern()
         {
             OpenCooking();
@@ -146,6 +173,23 @@
             Assert.Equal(Ingredient("Shell").color2, dish.color2SVGRenderers[0].color);
             Assert.Equal(new[] { "Shell", "Fish", "Shell", "Fish" }.Select(n => Ingredient(n).sprite),
                 dish.patternParent.GetComponentsInChildren<SpriteRenderer>().Select(p => p.sprite));
+        }
+
+        [Theory]
+        [InlineData("Fish", 2, "Seaweed", 1)]
+        [InlineData("Seaweed", 1, "Fish", 2)]
+        public void TwoFishBeatTheSeaweedThatWinsATieInEitherOrder(string first, int firstTimes, string second, int secondTimes)
+        {
+            OpenCooking();
+            Drop(first, firstTimes);
+            Drop(second, secondTimes);
+            Assert.True(Engine.RunUntil(() => game.resetButton.gameObject.activeSelf, 5f));
+
+            // The larger amount decides before the list order does.
+            MinigameCookingResult dish = Ingredient("Fish").cookingResult;
+            Assert.Equal("FishDish", dish.name);
+            Assert.True(dish.gameObject.activeSelf);
+            Assert.True(dish.tweenParent.gameObject.activeSelf);
         }
 
         [Fact]
